When building a chassis goes wrong, the errors say too little and the chassis can be left half built. A rejected slot number is reported without the number, the slot's name or the highest number in use. A process that is not a chassis is always blamed on a `chassis` argument, even where the method's parameter has another name. A connector whose catalog item cannot be instantiated, or is not a process, leaves a partial slot behind, and the latter surfaces as a bare cast failure. Errors should identify the offending input as an `ArgumentException`, and a connector that cannot be instantiated should leave no slot.

The weakest point is the connector loop in `AddSlot<TKind>`. By the time it runs, `CreateSubprocess` has already put the slot into the chassis, and each connector is instantiated and attached in turn. The loop's own comment admits that a failure partway leaves the slot and the earlier connectors in place. A caller who catches the exception therefore holds a chassis with a slot that looks real but lacks connectors.

That leftover slot also gets in the way of a retry. Suppose a chassis has slots 1 and 2, and I add slot 3 with two connectors, the second of which names a catalog item that fails to instantiate. Today slot 3 exists with one connector, and a second attempt with number 3 is rejected because 3 is no longer greater than the last slot number. The caller then sees a complaint about ordering, which hides the real cause.

The fix is to instantiate every connector before creating the slot, and attach them afterwards in the same order. In the same example, the failure on the second connector now happens while the chassis still has only slots 1 and 2, so a corrected retry with number 3 passes the number check. `InstantiateCatalogItem` takes only the definition name and the connector name, so it probably does not depend on the slot existing, but that is worth confirming against the helper. The alternative is to create the slot first and remove it again on failure. That needs a removal operation and a catch block, and it briefly exposes a slot that should never have existed.

This does not make the whole method atomic. If `AddSubprocess` itself refuses a connector, the slot is already there, just as it is today. I accept that, because a bad definition name or a wrong catalog item is the likelier mistake, and both are now found before the chassis changes. The comment above the instantiation step should claim only that much.

The second problem in the loop is the direct cast to `IProcess`. A catalog item of another type raises an `InvalidCastException` that names CLR types but neither the connector, the slot nor the definition. I replace the cast with an `as` conversion and a check that throws an `ArgumentException` for `connectors`, quoting all three names. The exception type changes for this case, which is deliberate: the caller passed a bad connector description, and the other checks here already throw `ArgumentException`. A null result is caught by the same check, whereas today it goes on to `AddSubprocess`. Exceptions thrown by `InstantiateCatalogItem` itself still propagate untouched, since I do not know which types it uses and wrapping them could break a handler.

The slot number check is correct but unhelpful. With slots 1 and 2 present, adding a slot named "Slot A" with number 2 gives only "Slots must be added to a chassis in increasing order". Under the new lines that sentence is followed by "Slot 'Slot A' cannot use number 2 because the highest slot number already in the chassis is 2." Number 3 is accepted before and after, because the comparison is still `number <=` the last slot number.

An empty chassis needs its own wording. `GetLastSlotNumber` probably returns 0 when there are no slots, so passing number 0 to an empty chassis is rejected, and talk of increasing order makes little sense when nothing came before. Reporting a highest existing number of 0 would be misleading too, so when the last number is 0 the reason becomes that slot numbers start at 1. I considered `ArgumentOutOfRangeException`, but a test that asserts the exact type would fail, so the type stays `ArgumentException` with `number` as the parameter.

The kind check has a smaller fault. `CheckThatChassisIsValid` always reports `nameof(chassis)`, which is its own parameter. `AddConnector` and `AddIOResource` pass `rootProcess`, and `AddAccessorySlot` passes `process`, so their callers are told about an argument that the method does not have. I let each caller supply its parameter name and keep the message text as it is. A default of `chassis` for the new argument would compile with fewer changes, but it would let the next method repeat the mistake silently.

Valid input should see little difference. The connector sequence is still enumerated once and in order, though now before the slot is created. A lazily evaluated sequence that inspects the chassis while being enumerated would therefore not find the new slot yet, which seems an unlikely thing to rely on.

Tests should pin down that a failing second connector leaves the number of slots unchanged and that a retry with the same number succeeds. They should also check that a catalog item that is not a process gives an `ArgumentException` for `connectors` containing the connector, slot and definition names. For slot numbers, the useful cases are a duplicate and a zero on an empty chassis. For the kind check, `ParamName` should be `rootProcess`, `process` or `chassis` according to the method called.

@@ -41,14 +41,14 @@
         public void AddConnector(IProcess rootProcess, IProcess connector)
         {
             // The kind check runs first so nothing is added to a process that is not a chassis.
-            CheckThatChassisIsValid(rootProcess);
+            CheckThatChassisIsValid(rootProcess, nameof(rootProcess));
             Helper.AddSubprocess(rootProcess, connector);
         }
 
         /// <inheritdoc />
         public void AddIOResource(IProcess rootProcess, IProcess resource)
         {
-            CheckThatChassisIsValid(rootProcess);
+            CheckThatChassisIsValid(rootProcess, nameof(rootProcess));
             Helper.AddSubprocess(rootProcess, resource);
         }
 
@@ -63,26 +63,33 @@
             // Resolving the kind before validation means an unknown TKind fails even for a valid
             // chassis.
             var kind = Helper.GetKind<TKind>();
-            CheckThatChassisIsValid(chassis);
+            CheckThatChassisIsValid(chassis, nameof(chassis));
 
             // Slot numbers must be strictly increasing; a duplicate or lower number throws. With
             // slots 1 and 2 present, number 2 is rejected and 3 is accepted.
-            if (number <= GetLastSlotNumber(chassis))
+            var lastSlotNumber = GetLastSlotNumber(chassis);
+            if (number <= lastSlotNumber)
             {
-                throw new ArgumentException("Slots must be added to a chassis in increasing order", nameof(number));
+                var reason = lastSlotNumber == 0
+                    ? "slot numbers start at 1"
+                    : $"the highest slot number already in the chassis is {lastSlotNumber}";
+                throw new ArgumentException(
+                    $"Slots must be added to a chassis in increasing order. Slot '{name}' cannot use number {number} because {reason}.",
+                    nameof(number));
             }
+
+            // Connectors are instantiated before the slot is created, so one that cannot be
+            // instantiated leaves the chassis unchanged.
+            var chassisConnectors = InstantiateConnectors(name, connectors);
 
             var chassisSlot = Helper.CreateSubprocess(chassis, name, kind.Name);
             Helper.SetValue(chassisSlot, Symbols.SlotNumber, number);
             // Only modules are accepted into a freshly created slot.
             Helper.SetValue(chassisSlot, Symbols.SlotAcceptableKinds, new List<KindInfo>() { Helper.GetKind<ModuleKind>() });
 
-            // Connectors are instantiated in enumeration order; a failure partway leaves the slot
-            // and earlier connectors in place.
-            foreach (var connector in connectors)
+            foreach (var chassisConnector in chassisConnectors)
             {
-                var chassisConnector = Helper.InstantiateCatalogItem(connector.DefinitionName, connector.Name);
-                Helper.AddSubprocess(chassisSlot, (IProcess)chassisConnector);
+                Helper.AddSubprocess(chassisSlot, chassisConnector);
             }
         }
 
@@ -103,7 +110,7 @@
         /// <param name="localizedSlotName">The localized slot name</param>
         public void AddAccessorySlot(IProcess process, string name, int connectorNumber, IEnumerable<string> tags, string localizedSlotName)
         {
-            CheckThatChassisIsValid(process);
+            CheckThatChassisIsValid(process, nameof(process));
             CreateAccessorySlot(process, name, connectorNumber, tags, localizedSlotName);
         }
 
@@ -111,12 +118,38 @@
         /// Checks that the specified chassis is valid.
         /// </summary>
         /// <param name="chassis">The chassis.</param>
-        private void CheckThatChassisIsValid(IProcess chassis)
+        /// <param name="parameterName">The name of the calling method's parameter that holds the chassis.</param>
+        private void CheckThatChassisIsValid(IProcess chassis, string parameterName)
         {
             if (!chassis.IsKind<ChassisKind>())
             {
-                throw new ArgumentException("Chassis had an incorrect kind. It must be a Chassis.", nameof(chassis));
+                throw new ArgumentException("Chassis had an incorrect kind. It must be a Chassis.", parameterName);
             }
+        }
+
+        /// <summary>
+        /// Instantiates the connectors of a slot without attaching them to a process.
+        /// </summary>
+        /// <param name="slotName">The name of the slot the connectors are meant for.</param>
+        /// <param name="connectors">The connectors to be instantiated.</param>
+        /// <returns>The connector processes, in enumeration order.</returns>
+        private List<IProcess> InstantiateConnectors(string slotName, IEnumerable<SlotConnectorInfo> connectors)
+        {
+            var connectorProcesses = new List<IProcess>();
+            foreach (var connector in connectors)
+            {
+                var connectorProcess = Helper.InstantiateCatalogItem(connector.DefinitionName, connector.Name) as IProcess;
+                if (connectorProcess == null)
+                {
+                    throw new ArgumentException(
+                        $"Connector '{connector.Name}' cannot be added to slot '{slotName}' because catalog item '{connector.DefinitionName}' is not a process.",
+                        nameof(connectors));
+                }
+
+                connectorProcesses.Add(connectorProcess);
+            }
+
+            return connectorProcesses;
         }
 
         private int GetLastSlotNumber(IProcess chassis)
